The home screen always shows exactly five news items, whatever the news load returns. If it returns fewer than five, filling stops with an index error that is only logged. The unmatched items then stay as grey skeleton placeholders that never fill and cannot be tapped. If it returns more than five, the extra news is never shown. The home screen should show as many news items as were loaded. Placeholders that have no news behind them should disappear instead of staying as skeletons. News beyond the placeholders should appear after them and open the same way when tapped.

Today the news area on the home screen starts from a set of placeholder frames. The BindingFrameNewsItemList getter asks CreateStackNewsItemList for a fixed count of 5. Each item is a Frame whose content is a stack holding a text stack and an image. The title and time labels are painted with the colorSkeleton1 resource, so they look like loading bars. Later, SetValueToNewsItemList walks the existing children of frame_news_item_list. It loads the news lazily through MyNewsManager.loadNews the first time it meets an unfilled item, then writes newsModels[i] into child i.

The weakness is that the loop runs over the placeholder count, not over the loaded news. The file's own comment already admits it: when fewer models come back than there are items, the lookup throws, the outer catch logs it, and the items filled so far stay. Say loadNews returns three models. Items 0 to 2 are filled and made transparent. At i = 3, newsModels[3] throws an IndexOutOfRangeException, and only a warning appears in the log. Items 3 and 4 stay grey skeleton bars for the rest of the page's life. They have no tap handler, so they look broken rather than loading. Now say the load returns eight models. The loop ends after five children, and news items 5 to 7 are silently dropped.

What I want is a news list whose length follows the data. The placeholders stay as the initial loading state. Once the models are known, any placeholder without a model is hidden. Any model beyond the placeholders gets a newly built item appended after them, filled right away, and tappable like the others. With three models, the user then sees three news items and nothing grey. With eight, they see eight.

To append items I need to build one item on its own, outside the loop that builds the whole placeholder set. So I split the construction into a helper that returns a single Frame. CreateStackNewsItemList keeps its signature and its result and just calls that helper count times. The child order inside an item must not change, because the filling code navigates by index: image at index 1, title at [0][0], and time at [0][1][1]. The doc comment above CreateStackNewsItemList names SetValueToNewsItemList as the code that navigates by those indices. That has to be mended, since a new per-item fill method does the navigating too.

The filling of one item also needs to happen in two places: inside the placeholder loop and for appended frames. So I move the body into a method that takes the frame's content stack and one NewsModel. That method sets title and date, clears the skeleton backgrounds, sets the image source, makes the image background transparent, and adds the tap recognizer that points web_view_page_news at the model's url and switches to screen 3. Because the model arrives as a parameter, each handler still captures its own item. That is the same per-item capture the old loop relied on through its loop-local variable.

I keep the lazy load and the "stop at first filled item" rule. The check is that a transparent image background means the item is already filled. So a second visit to the home screen, which calls InitAsyncHomePage again, breaks at item 0 and loads nothing. Items fill from the front, so filled items are always a prefix of the list. In practice the break happens either at the first item, before any load, or not at all. Still, I record whether the loop stopped on a filled item. Appending is only allowed when the loop ran over every existing item with the models in hand. That way a partially filled list can never get duplicates appended.

For a placeholder past the end of the models, I set IsVisible to false on its frame and continue. I deliberately leave its image background untouched, so under the existing rule it still counts as unfilled. When an item does get filled, I set IsVisible back to true. The case that matters is a load that returns an empty array. Every placeholder is hidden, nothing is transparent, and the next return to the home screen loads again. If news is available by then, it fills and shows the items again instead of leaving the area permanently blank.

The appended frames are walked from the original child count up to newsModels.Length. I take the child count before the loop, so frames added later do not extend the loop over existing items. Each new frame is built with the skeleton look and filled in the same pass, so it is visible only in its filled state.

I considered simply raising the placeholder count, but that only moves the mismatch. A larger fixed count means more permanent skeletons whenever the feed is short. I also considered loading the news first and building the list from it inside the binding getter. That getter is synchronous and feeds a XAML binding, and it exists precisely to show skeletons before any data arrives. Rebuilding the whole content after loading would throw away the placeholders the prefix rule depends on. Hiding and appending inside the existing frame keeps the loading look, the lazy load, and the re-entry behaviour as they are.

I also name the placeholder count as a constant next to the other constants, instead of the literal 5 in the getter. The getter's doc comment and the class header comment then describe the list as following the loaded news. The getter still returns five placeholders, so anything bound to it sees the same initial layout.

Error handling stays where it is. A null result from loadNews now fails on newsModels.Length instead of on newsModels[i]. It is the same NullReferenceException, caught by the same outer catch with the same log text. A malformed item still throws out of the fill method into that catch, and the items filled before it stay.

Edge cases I want to pin down in tests, probably on the frame's content stack after an awaited load. Three models should leave three visible, transparent, tappable items and two hidden placeholders, with nothing logged. Five models should give exactly the current result: five filled items, no hidden ones, no appended ones. Eight models should leave eight children, all filled, with the last three newly created and opening their own urls. Zero models should hide all five and keep them unfilled, so a second call loads again. A second call after a successful fill should not call loadNews at all and should not append anything.

Callers are unaffected. The constructors, the screen switching and the lotto screen code do not touch the news items. The only public surface involved, BindingFrameNewsItemList, keeps its name, type and initial content.

@@ -6,7 +6,8 @@
  * screens. The lotto screen reloads the model for selectDate, fills the prize grids and can check
  * a number the user typed against the model. The fields dates, datesDic, lottoModel, selectDate,
  * selectLuckNumber and showCheckMenu carry state between screens. Any failure during loading calls
- * Change_Page(0).
+ * Change_Page(0). The news list on the home screen follows the number of loaded news: unused
+ * placeholders are hidden and extra news get new items appended.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
         const int PRIZE_4 = 7;
         const int PRIZE_5 = 8;
 
+        /// <summary>
+        /// Number of placeholder news items shown while the news loads; SetValueToNewsItemList
+        /// hides or appends items afterwards to match the number of loaded news.
+        /// </summary>
+        const int NEWS_PLACEHOLDER_COUNT = 5;
+
 
         /// <summary>
         /// Number shown in the check result; InitAsyncLottoPage moves it into the entry and clears
@@ -137,13 +144,13 @@
         }
 
         /// <summary>
-        /// Each get builds a new set of 5 placeholder news frames.
+        /// Each get builds a new set of NEWS_PLACEHOLDER_COUNT placeholder news frames.
         /// </summary>
         public StackLayout BindingFrameNewsItemList
         {
             get
             {
-                return CreateStackNewsItemList(5);
+                return CreateStackNewsItemList(NEWS_PLACEHOLDER_COUNT);
             }
         }
 
@@ -205,34 +212,44 @@
 
         /// <summary>
         /// Each item is Frame &gt; stackRipple &gt; [stackContent &gt; [title, stackStamp &gt;
-        /// [clock, time]], image_news]; SetValueToNewsItemList navigates by these child indices, so
-        /// the order must not change.
+        /// [clock, time]], image_news]; SetValueToNewsItemList and FillNewsItem navigate by these
+        /// child indices, so the order must not change.
         /// </summary>
         private StackLayout CreateStackNewsItemList(int count) {
             StackLayout baseStackLayout = new StackLayout();
             for (int i = 0; i < count; i++) {
-                var frame = new Frame{StyleClass = new string[]{"NewsFrame"}};
-                var stackRipple = new StackLayout{StyleClass = new string[]{"stack-news-ripple"}};
-                var stackContent = new StackLayout{HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Padding = 8};
-                var title = new Label{Text="                   ", LineHeight=1.2, BackgroundColor=(Color)Application.Current.Resources["colorSkeleton1"],HorizontalOptions = LayoutOptions.FillAndExpand, MaxLines = 2, VerticalOptions = LayoutOptions.StartAndExpand};
-                var stackStamp = new StackLayout{HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.EndAndExpand, Orientation = StackOrientation.Horizontal};
-                var image_clock = new Image{StyleClass = new string[]{"img-clock-news"}};
-                var label_time = new Label{StyleClass = new string[]{"label-date-news"}, Text="         ", BackgroundColor=(Color)Application.Current.Resources["colorSkeleton1"]};
-                var image_news = new Image{StyleClass = new string[]{"img-content-news"}};
-                // stack each new
-                frame.Content = stackRipple;
-                stackRipple.Children.Add(stackContent);
-                stackRipple.Children.Add(image_news);
-                stackContent.Children.Add(title);
-                stackContent.Children.Add(stackStamp);
-                stackStamp.Children.Add(image_clock);
-                stackStamp.Children.Add(label_time);
-                baseStackLayout.Children.Add(frame);
+                baseStackLayout.Children.Add(CreateNewsItemFrame());
             }
             return baseStackLayout;
         }
+
+        /// <summary>
+        /// Builds one placeholder news item with the structure described above; it is also used to
+        /// append items when more news are loaded than there are placeholders.
+        /// </summary>
+        private Frame CreateNewsItemFrame() {
+            var frame = new Frame{StyleClass = new string[]{"NewsFrame"}};
+            var stackRipple = new StackLayout{StyleClass = new string[]{"stack-news-ripple"}};
+            var stackContent = new StackLayout{HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Padding = 8};
+            var title = new Label{Text="                   ", LineHeight=1.2, BackgroundColor=(Color)Application.Current.Resources["colorSkeleton1"],HorizontalOptions = LayoutOptions.FillAndExpand, MaxLines = 2, VerticalOptions = LayoutOptions.StartAndExpand};
+            var stackStamp = new StackLayout{HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.EndAndExpand, Orientation = StackOrientation.Horizontal};
+            var image_clock = new Image{StyleClass = new string[]{"img-clock-news"}};
+            var label_time = new Label{StyleClass = new string[]{"label-date-news"}, Text="         ", BackgroundColor=(Color)Application.Current.Resources["colorSkeleton1"]};
+            var image_news = new Image{StyleClass = new string[]{"img-content-news"}};
+            // stack each new
+            frame.Content = stackRipple;
+            stackRipple.Children.Add(stackContent);
+            stackRipple.Children.Add(image_news);
+            stackContent.Children.Add(title);
+            stackContent.Children.Add(stackStamp);
+            stackStamp.Children.Add(image_clock);
+            stackStamp.Children.Add(label_time);
+            return frame;
+        }
         /// <summary>
         /// Fills the placeholder news items in order and makes each one open its url on screen 3.
+        /// The list follows the number of loaded news: placeholders without a news item are hidden,
+        /// and news beyond the placeholders get new items appended after them.
         /// </summary>
         private async void SetValueToNewsItemList() {
             try {
@@ -240,38 +257,66 @@
                 // BindingFrameNewsItemList.
                 var stackItemList = this.frame_news_item_list.Content as StackLayout;
                 NewsModel[] newsModels = null;
-                for (int i = 0; i < stackItemList.Children.Count; i++) {
+                // Only the items that exist before loading are walked here; appended items are
+                // handled below.
+                int itemCount = stackItemList.Children.Count;
+                bool reachedFilled = false;
+                for (int i = 0; i < itemCount; i++) {
                     var stackContent = (stackItemList.Children[i] as Frame).Content as StackLayout;
                     var imageNews = stackContent.Children[1] as Image;
                     // Stops at the first item whose image is already transparent, which marks it
                     // as filled.
-                    if (imageNews.BackgroundColor == Color.Transparent) break;
+                    if (imageNews.BackgroundColor == Color.Transparent) {
+                        reachedFilled = true;
+                        break;
+                    }
                     // News is loaded lazily, only once an unfilled item is found, so a fully
                     // filled list triggers no load.
                     if (newsModels == null) newsModels = await Task.Run(() => MyNewsManager.loadNews());
-                    // If fewer models than items are returned, this throws; the outer catch logs
-                    // it and the items filled so far stay.
-                    var newsModel = newsModels[i];
-                    var labelTitle = (stackContent.Children[0] as StackLayout).Children[0] as Label;
-                    var labelDate = ((stackContent.Children[0] as StackLayout).Children[1] as StackLayout).Children[1] as Label;
-                    labelTitle.Text = newsModel.title;
-                    labelTitle.BackgroundColor = Color.Transparent;
-                    labelDate.Text = newsModel.date;
-                    labelDate.BackgroundColor = Color.Transparent;
-                    imageNews.Source = newsModel.imageSrc;
-                    imageNews.BackgroundColor = Color.Transparent;
-                    var tap = new TapGestureRecognizer();
-                    // newsModel is declared inside the loop, so each handler captures its own
-                    // item.
-                    tap.Tapped += (sender, e) => {
-                        this.web_view_page_news.Source = newsModel.url;
-                        Change_Page(3);
-                    };
-                    stackContent.GestureRecognizers.Add(tap);
+                    // A placeholder without a news item is hidden instead of staying a skeleton.
+                    // Its image background is left as it is, so it still counts as unfilled.
+                    if (i >= newsModels.Length) {
+                        stackItemList.Children[i].IsVisible = false;
+                        continue;
+                    }
+                    FillNewsItem(stackContent, newsModels[i]);
+                    stackItemList.Children[i].IsVisible = true;
+                }
+                // News beyond the existing items get new items, filled straight away. Nothing is
+                // appended when the walk stopped at an already filled item.
+                if (newsModels != null && !reachedFilled) {
+                    for (int i = itemCount; i < newsModels.Length; i++) {
+                        var frame = CreateNewsItemFrame();
+                        stackItemList.Children.Add(frame);
+                        FillNewsItem(frame.Content as StackLayout, newsModels[i]);
+                    }
                 }
             } catch (Exception e) {
                 Log.Warning("Error SetValueToNewsItemList", e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Writes one news model into an item built by CreateNewsItemFrame and makes a tap on it
+        /// open the model's url on screen 3. stackContent is the frame's content.
+        /// </summary>
+        private void FillNewsItem(StackLayout stackContent, NewsModel newsModel) {
+            var imageNews = stackContent.Children[1] as Image;
+            var labelTitle = (stackContent.Children[0] as StackLayout).Children[0] as Label;
+            var labelDate = ((stackContent.Children[0] as StackLayout).Children[1] as StackLayout).Children[1] as Label;
+            labelTitle.Text = newsModel.title;
+            labelTitle.BackgroundColor = Color.Transparent;
+            labelDate.Text = newsModel.date;
+            labelDate.BackgroundColor = Color.Transparent;
+            imageNews.Source = newsModel.imageSrc;
+            imageNews.BackgroundColor = Color.Transparent;
+            var tap = new TapGestureRecognizer();
+            // newsModel is a parameter, so each handler captures its own item.
+            tap.Tapped += (sender, e) => {
+                this.web_view_page_news.Source = newsModel.url;
+                Change_Page(3);
+            };
+            stackContent.GestureRecognizers.Add(tap);
         }
 
         private void Scroll_view_home_page_Scrolled(object sender, ScrolledEventArgs e)
